Finding out what an instance refers to takes more kernel queries than the answer needs. GetInstancedAssembly and GetInstancedPart each ask for the referenced entity once to test its kind and again to wrap it. ToString fetches the instanced assembly twice, once to test it and once to name it. The repetition hides a simple either/or rule, and nothing guarantees that the entity tested is the entity wrapped. Please simplify this so that each getter settles the question from a single read and the rule is stated in one place. Results, null returns and the ToString text must stay as they are.

The rule behind these members is small: an instance refers to a part or to an assembly, and IsPart on the model decides which. GetInstancedAssembly returns null when the referenced entity is a part, and GetInstancedPart returns null when it is not. Each getter spells the rule out for itself, and each calls CPkInstanceLib.GetInstancedEntityId twice on the non-null path, first inside the condition and then again inside the constructor argument.

ToString multiplies that. It calls GetInstancedAssembly to compare it with null, drops the wrapper, and calls it again just to reach GetName. The existing comment there even admits that the work is done twice. None of this gives a wrong string in ordinary use, but it is a lot of kernel traffic for a description, and a reader has to check that the two calls really are the same question.

Take an instance named I1 that refers to an assembly named A1. Today ToString reads the referenced tag four times, asks IsPart twice and builds two KernelAssembly wrappers, then returns "Instance: name = 'I1' of assembly A1". With the new lines it reads the tag once, asks IsPart once, builds one wrapper and returns the same text. If I1 refers to a part named P1, today there are three reads: one in GetInstancedAssembly, which returns null, and two in GetInstancedPart. Afterwards there are two, one per getter, and the text is still "Instance: name = 'I1' of part P1".

I want the read and the kind test to live together, because they are only useful as a pair. A private method, IsInstancedEntityPart, returns the IsPart answer and hands back the tag it tested through an out parameter. Both getters then branch on the result and wrap that very tag. This also closes a small gap in the logic: with two separate reads, a reference changed in between could in principle lead to a part's tag being wrapped as an assembly. With one read, the tag that was classified is the tag that is wrapped. I do not claim this makes the class safe for concurrent use; ToString still makes two independent reads in the part case.

A local variable in each getter would also remove the second read, but it would leave the rule written twice, with the comment about there being no third kind attached to only one of the copies. Moving that comment into the shared method puts it where the decision is made. The other tempting route is to keep the tag or the kind in a field. I reject that, since the reference can be changed after construction and a stored answer would go stale, so every call has to keep asking the kernel.

In ToString I hold the assembly in a local and return from each branch, which removes the accumulating assignments. I considered having it use the new method directly to save the second read for parts, but then it would have to build the KernelAssembly and KernelPart wrappers itself, which brings back the duplication I am trying to remove. One extra read in the part case is a fair price. The name of the instance is still fetched before the referenced entity is looked at, so the order in which a failing kernel call would surface is kept.

Callers should notice nothing beyond fewer kernel calls. KernelAssembly and KernelFactory create these objects through the two constructors, whose signatures I leave alone, and the public getters keep their signatures and null behaviour. The out parameter is a plain int, so the getter that returns null does not construct a KernelId for nothing.

A test should pin down the split from both sides: for an instance of a part, GetInstancedAssembly is null and GetInstancedPart is not, and the reverse holds for an instance of an assembly. It should also check the exact ToString text for each kind. Pointing the instance at an entity of the other kind and repeating the same checks would guard against anyone storing the answer later. Counting kernel reads probably needs a seam around the static CPkInstanceLib calls, and I would not add one just for that.

@@ -74,19 +74,15 @@
         public override string ToString()
         {
             string res = "Instance: name = '" + this.GetName() + "'";
-            // GetInstancedAssembly queries the kernel and builds a wrapper, and this line and the
-            // next each do that again. Because the two getters split on IsPart, the else branch
-            // always gets a non-null part.
-            if (this.GetInstancedAssembly() != null)
+            // One assembly wrapper serves both the test and the name. Because the two getters
+            // split on the same check, a null assembly means that the entity is a part.
+            IKernelAssembly assembly = this.GetInstancedAssembly();
+            if (assembly != null)
             {
-                res += " of assembly " + this.GetInstancedAssembly().GetName();
-            }
-            else
-            {
-                res += " of part " + this.GetInstancedPart().GetName();
+                return res + " of assembly " + assembly.GetName();
             }
 
-            return res;
+            return res + " of part " + this.GetInstancedPart().GetName();
         }
 
         /// <summary>
@@ -95,16 +91,15 @@
         /// <returns>instanced assembly</returns>
         public IKernelAssembly GetInstancedAssembly()
         {
-            // Any referenced entity that the model does not report as a part is treated as an
-            // assembly, so there is no third kind.
-            if (this.pkModel.IsPart(CPkInstanceLib.GetInstancedEntityId(this.instance.Id)))
+            int entityId;
+            if (this.IsInstancedEntityPart(out entityId))
             {
                 return null;
             }
 
             // This uses the KernelAssembly constructor that wraps an existing tag without creating
             // a new assembly, and takes its version number from default ExportOptions.
-            return new KernelAssembly(this.pkModel, new KernelId(CPkInstanceLib.GetInstancedEntityId(this.instance.Id)));
+            return new KernelAssembly(this.pkModel, new KernelId(entityId));
         }
 
         /// <summary>
@@ -113,12 +108,13 @@
         /// <returns>instanced part</returns>
         public IKernelPart GetInstancedPart()
         {
-            if (!this.pkModel.IsPart(CPkInstanceLib.GetInstancedEntityId(this.instance.Id)))
+            int entityId;
+            if (!this.IsInstancedEntityPart(out entityId))
             {
                 return null;
             }
 
-            return new KernelPart(this.pkModel, new KernelId(CPkInstanceLib.GetInstancedEntityId(this.instance.Id)));
+            return new KernelPart(this.pkModel, new KernelId(entityId));
         }
 
         public int GetInstancedEntityId()
@@ -151,5 +147,19 @@
             // than from any field here.
             CPkInstanceLib.SetPlacement(this.instance.Id, inMatrix);
         }
+
+        /// <summary>
+        /// Reads the tag of the instanced entity once and tells which kind of entity it is
+        /// </summary>
+        /// <param name="outEntityId">tag of the instanced part or assembly</param>
+        /// <returns>true for a part, false for an assembly</returns>
+        private bool IsInstancedEntityPart(out int outEntityId)
+        {
+            // Any referenced entity that the model does not report as a part is treated as an
+            // assembly, so there is no third kind. The tag is handed back so that callers wrap
+            // exactly the entity that was tested.
+            outEntityId = CPkInstanceLib.GetInstancedEntityId(this.instance.Id);
+            return this.pkModel.IsPart(outEntityId);
+        }
     }
 }
